Every button the example host builds is blank. The exit and reset confirmations show a question over two unmarked buttons, so nothing tells the player which one confirms. The keypad is a grid of twelve identical keys, and the parental gate's OK and close buttons have no text either. That makes the example hard to use and hard to check by eye. Each button should show a caption: its digit on the keypad, plus backspace and OK, and OK and close on the gate. Each confirmation should name its own choices rather than a generic yes/no, and the full-screen overlay should stay unmarked.

The builders here lay out buttons by name and position only. `Confirm` makes an overlay, a window, a question text and two buttons. `Keypad` places ten digit keys on a three-wide grid plus backspace and OK. `GatePopup` adds an OK button and a close button to the gate window. The only visible text in any of these prefabs comes from explicit `Make.Txt` calls, for the question and the gate prompt. `Make.Btn` is therefore probably just a clickable image with no caption child. That is the whole cause: no code ever puts text on a button, so every button renders as an empty rectangle.

The fix is one small helper that takes a `Button` and a caption. It adds a `Make.Txt` child centred at 0, 0 on the button's transform and returns the same button. Returning the button matters, because every site either stores the result in a field or local (`popup.confirmButton`, `popup.okButton`, the loop's `key`) or discards it. The helper can wrap the existing `Make.Btn` call in both cases, so each site stays a single expression. I name the text child after the button plus "Label", so the hierarchy stays readable: "Key7Label", "ConfirmLabel", "CloseGateLabel".

There is another route. I could write a labelled-button variant that takes the click handler itself and forwards it to `Make.Btn`. But the handler overload of `Make.Btn` is only ever fed method groups here (`keypad.OkPressed`, `popup.OnClosePopup`), and I would have to guess its delegate type to declare a pass-through parameter. Wrapping the returned button needs no such guess. It works the same for the plain overload and the handler overload, and it adds no import.

For the confirmations, a fixed "Yes"/"No" pair would be a half fix. "Leave the invention?" reads better with "Leave" and "Stay". "Forget all finished inventions and bike parts?" is destructive, so "Forget" and "Keep" say plainly what each button does. So `Confirm` gains two caption parameters, and the two registrations in `Register` pass them. `Confirm` is private to this class. The callers only ever open these popups by path, through `ConfirmPopup.Open("Prefabs/ExitPopup")` and `ConfirmPopup.Open("Prefabs/ResetProgressPopup")`. Those paths, the object names and the assigned fields stay the same, so the callers are unaffected. The overlay stays uncaptioned because it is not a choice.

On the keypad, each digit key gets `digit.ToString()` as its caption. The string is built inside the loop body, so the loop variable is read right away and nothing is captured late. The existing layout arithmetic is untouched. Take digit 0: its slot is 10, x is 10 % 3 × 100 − 100 = 0 and y is 150 − 3 × 100 = −150. Today that gives a blank key named "Key0" at (0, −150). After the change the same key sits in the same place with a child "Key0Label" reading "0". Digit 7 takes slot 6, so x is 6 % 3 × 100 − 100 = −100 and y is 150 − 2 × 100 = −50. It now reads "7". Backspace at (−100, −150) gets "Del" and OK at (100, −150) gets "OK". The `PersistentCall` wiring on each digit key is unchanged, because the helper hands back the very `Button` whose `onClick` it is added to.

On the gate, the OK button still lands in `popup.okButton` and now reads "OK". The close button at (300, 200) reads "X". The year field, its event trigger and the listeners are left as they are. This task is about captions, not the gate's input flow.

Edge cases are few. A text child is a Graphic that probably takes raycasts. A click on it still reaches the button, though, because Unity's event system walks up to the nearest parent that handles the click. So clicking the "7" text still presses Key7, and the hit area is not split. The caption sits at local 0, 0 on the button, which is its centre only if `Make.Txt` anchors the text that way. It evidently positions the question text relative to its parent window, so that is probably so, but it should be checked in a running scene. I also checked the one spot that cares about children: the note that `Program.Show` hides childless "(Clone)" audio sources. It concerns only the pooled audio prefab, which gets no caption, so that behaviour does not move.

The class summary says what each builder produces, so it gains a sentence saying that buttons carry text captions and the overlay does not. That way the doc matches the prefabs. No other comment becomes false. The phone-layout comment in the keypad loop still describes the positions exactly.

A test should open each registered prefab and check four things. Every button except "Overlay" has exactly one text child named after it plus "Label". The Key0 through Key9 captions equal their digits. ExitPopup reads "Leave"/"Stay" and ResetProgressPopup reads "Forget"/"Keep". `confirmButton`, `cancelButton` and `okButton` still point at the buttons named "Confirm", "Cancel" and "OK". It should also check that clicking a digit key still sends `NumberButtonPressed` with that digit.

@@ -7,7 +7,9 @@
 /// Registers with Host a builder under each prefab name or path the game asks for. Confirm builds
 /// both yes/no popups from one layout. Keypad lays out ten digit keys plus backspace and OK.
 /// GatePopup builds the parental gate window, whose year field reports completed input to the
-/// popup.
+/// popup. Every button except the full-screen overlay carries a text caption: each confirmation
+/// names its own two choices, keypad keys show their digit, backspace and OK, and the gate shows
+/// OK and a close mark.
 /// </summary>
 static class Prefabs {
 	/// <summary>
@@ -20,19 +22,21 @@
 		// no children.
 		Host.RegisterPrefab("Pooled2DAudioSource", () => Make.Add<AudioSource>("Pooled2DAudioSource").gameObject);
 		Host.RegisterPrefab(Star, () => Make.Img("Star", null).gameObject);
-		Host.RegisterPrefab("Prefabs/ExitPopup", () => Confirm("ExitPopup", "Leave the invention?"));
-		Host.RegisterPrefab("Prefabs/ResetProgressPopup", () => Confirm("ResetProgressPopup", "Forget all finished inventions and bike parts?"));
+		// Each confirmation names its own choices so the player can tell which button confirms.
+		Host.RegisterPrefab("Prefabs/ExitPopup", () => Confirm("ExitPopup", "Leave the invention?", "Leave", "Stay"));
+		Host.RegisterPrefab("Prefabs/ResetProgressPopup", () => Confirm("ResetProgressPopup", "Forget all finished inventions and bike parts?", "Forget", "Keep"));
 		Host.RegisterPrefab("Keypad", Keypad);
 		Host.RegisterPrefab("ParentalGatePopup", GatePopup);
 	}
 
-	static GameObject Confirm(string name, string question) {
+	static GameObject Confirm(string name, string question, string confirmCaption, string cancelCaption) {
 		ConfirmPopup popup = Make.Add<ConfirmPopup>(name);
+		// The overlay covers the screen behind the window and gets no caption.
 		popup.screenOverlay = Make.Btn("Overlay", popup.transform, 0, 0);
 		popup.popupWindow = Make.Img("Window", popup.transform).GetComponent<RectTransform>();
 		Make.Txt("Question", popup.popupWindow, question, 0, 100);
-		popup.confirmButton = Make.Btn("Confirm", popup.popupWindow, -150, -100);
-		popup.cancelButton = Make.Btn("Cancel", popup.popupWindow, 150, -100);
+		popup.confirmButton = Caption(Make.Btn("Confirm", popup.popupWindow, -150, -100), confirmCaption);
+		popup.cancelButton = Caption(Make.Btn("Cancel", popup.popupWindow, 150, -100), cancelCaption);
 		return popup.gameObject;
 	}
 
@@ -45,13 +49,14 @@
 			// layout. Example: 0 → slot 10 → x 10 % 3 × 100 - 100 = 0, y 150 - 3 × 100 = -150,
 			// between backspace and OK.
 			int index = digit == 0 ? 10 : digit - 1;
-			Button key = Make.Btn("Key" + digit, keypad.transform, index % 3 * 100 - 100, 150 - index / 3 * 100);
+			// Each key shows its own digit.
+			Button key = Caption(Make.Btn("Key" + digit, keypad.transform, index % 3 * 100 - 100, 150 - index / 3 * 100), digit.ToString());
 			// A click carries no argument, so a PersistentCall sends NumberButtonPressed with this
 			// key's digit to the keypad.
 			key.onClick.AddListener(PersistentCall.On(key.gameObject, keypad.gameObject, "NumberButtonPressed", digit).Run);
 		}
-		Make.Btn("KeyBackspace", keypad.transform, -100, -150, keypad.BackspacePressed);
-		Make.Btn("KeyOk", keypad.transform, 100, -150, keypad.OkPressed);
+		Caption(Make.Btn("KeyBackspace", keypad.transform, -100, -150, keypad.BackspacePressed), "Del");
+		Caption(Make.Btn("KeyOk", keypad.transform, 100, -150, keypad.OkPressed), "OK");
 		return keypad.gameObject;
 	}
 
@@ -79,8 +84,18 @@
 		year.GetComponent<EventTrigger>().triggers.Add(startTyping);
 		popup.yearOfBirthText = year;
 
-		popup.okButton = Make.Btn("OK", window.transform, 0, -100, popup.OnOkButton);
-		Make.Btn("CloseGate", window.transform, 300, 200, popup.OnClosePopup);
+		popup.okButton = Caption(Make.Btn("OK", window.transform, 0, -100, popup.OnOkButton), "OK");
+		Caption(Make.Btn("CloseGate", window.transform, 300, 200, popup.OnClosePopup), "X");
 		return popup.gameObject;
 	}
+
+	/// <summary>
+	/// Puts a caption on a button as a child text named after the button plus "Label", placed at
+	/// 0, 0 on the button. Returns the same button, so a call can wrap Make.Btn wherever the
+	/// button is stored or its click is wired.
+	/// </summary>
+	static Button Caption(Button button, string caption) {
+		Make.Txt(button.name + "Label", button.transform, caption, 0, 0);
+		return button;
+	}
 }
